ActualizaValorAtributo stores whatever IVA code it is given, so a descritivo can end up pointing at an empty or non-existent code. A single-attribute write of IVA should be refused with a localized message in those cases, while writes to other attributes keep working.

ActualizaValorAtributo opens a transaction, locks the Descritivos table and hands Atributo and Valor straight to the data layer. Nothing between the lock and the write looks at the value. For most attributes that is reasonable, but IVA is a reference to a code held elsewhere, and this route lets a caller leave it blank or set it to something that does not exist. A full save through ValidaActualizacao probably applies both rules already, so the single-attribute write is the way around them.

I want a small private check that only reacts when the attribute is IVA and returns true for every other name. I compare the name without regard to case, because a data layer column name is probably not case sensitive and "iva" should not slip through. The value arrives as object, so I convert it with FStr before testing its length and asking Base.Iva whether it exists. The check runs inside the transaction, after the lock and before the write, so a lock error raised while looking up the code still falls under the retry that the method's summary describes. Checking before the loop would be shorter but would lose that. The refusal is an ExpectedException with code 3000, and the accumulated text starts empty on each pass, so a retry cannot repeat a message.

Take the attribute "IVA" with the value "99", where no such code exists. Today the value goes to the data layer and the transaction ends normally. With the check, the caller gets the exception with the text ending in resource 9119, and the write is never reached. With the value "" the outcome is the same except that the text ends in resource 9116. Writing "Descricao" with any value goes to the data layer exactly as now.

Callers that blank the IVA on purpose will notice the refusal, and that is intended. A test should pin down an unknown code, an empty one, a null, a valid code, a lower-case attribute name and an unrelated attribute. Null relies on FStr giving an empty string, which is probably so but should be confirmed. The variant that takes a collection of attributes probably deserves the same rule; I keep it out of this work because the request concerns single values.

@@ -292,9 +292,29 @@
         }
 
         #endregion ValidaRemocao
+        #region ValidaValorAtributo
+        /// <summary>
+        /// Rejects an empty or unknown IVA code; every other attribute is accepted as it is.
+        /// </summary>
+        private bool ValidaValorAtributo(string Atributo, object Valor, ref string StrErro)
+        {
+            if (!string.Equals(Atributo, "IVA", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string strIVA = m_objErpBSO.DSO.Plat.Utils.FStr(Valor);
+            if (Strings.Len(strIVA) != 0 && m_objErpBSO.Base.Iva.Existe(strIVA))
+            {
+                return true;
+            }
+            StrErro += m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9115, "GCP") + m_objErpBSO.DSO.Plat.Localizacao.ConstanteLocalizada(StdBETipos.EnumConstantesGlobais.gDocs_IVAIncluido, m_objErpBSO.Contexto.LocalizacaoSede) + (Strings.Len(strIVA) == 0 ? m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9116, "GCP") : m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9119, "GCP")) + Environment.NewLine;
+            return false;
+        }
+        #endregion ValidaValorAtributo
         #region ActualizaValorAtributo
         /// <summary>
-        /// Writes a single attribute inside its own transaction, retrying on lock errors.
+        /// Writes a single attribute inside its own transaction, retrying on lock errors. An
+        /// invalid IVA code is refused with code 3000.
         /// </summary>
         public void ActualizaValorAtributo(string Descritivo, string Atributo, object Valor)
         {
@@ -304,6 +324,11 @@
                 {
                     m_objErpBSO.IniciaTransaccao();
                     m_objErpBSO.BloqueiaTabelas("Descritivos");
+                    string StrErro = "";
+                    if (!ValidaValorAtributo(Atributo, Valor, ref StrErro))
+                    {
+                        throw new ExpectedException(3000, "", StrErro);
+                    }
                     // Casting Valor to dynamic makes the data-layer overload be chosen at run time
                     // from the value's actual type instead of from object.
                     m_objErpBSO.DSO.PagamentosRecebimentos.TabDescritivosCC.ActualizaValorAtributo(Descritivo, Atributo, (dynamic)Valor);
